The countdown banner shows the wrong time when an offer has more than a day left. The text uses only the hours, minutes and seconds of the remaining span, so 26 hours left reads as 2 hours and a shopper thinks the offer is nearly over. The end of the countdown is off too: the text reads zero during the final second, while the offer is still open.

The hours should cover the whole time left, a started second should count until it is over, and the text should never show negative values. The existing wording and the moment of dismissal should stay.

TimeRemainingString subtracts DateTime.Now from endTime and passes the Hours, Minutes and Seconds of the resulting TimeSpan to the provider's format string. Those properties are components of a span, not totals: Hours runs from 0 to 23 and whole days go to Days, which nothing here reads. The present summary comment even says that 26 hours left shows 2 hours. For a banner whose only job is to say how long an offer lasts, that is a wrong statement to the shopper, and nothing in the text hints that a day has gone missing.

The same components truncate, which causes the smaller fault at the other end. Update dismisses the view only when the remainder is below zero, so with less than a second left the banner is still up while every number is already 0. If the view reads the text late, the components can also go negative. The tick handler runs on the timer's thread, so a view that hands the refresh to its UI thread probably reads the property a little after Update has checked the deadline. A busy UI thread could stretch that gap, although it takes a full second past the deadline before Seconds becomes -1.

For the missing days I fold them into the hours and do not introduce a days value. The format string comes from _stringProvider and is called with three arguments. A fourth argument would be silently ignored until the string itself gained a placeholder, and that string lives outside this class and is probably translated. Folding keeps three arguments, in the same order and all of type int, so any numeric format specifier in the string keeps working. The cost is that hours may now need three digits for offers beyond 99 hours, so the width of the banner label still has to be checked.

For the seconds I round up to the next whole second before splitting. The rounding has to happen on the total, because rounding only the seconds component could yield 60 with no carry into minutes. I do it on Ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds, since a floating-point value a hair above a whole number would add a second that does not exist. The total stays a long, because a deadline set absurdly far ahead could overflow an int count of seconds, while its hours still fit an int.

Take 26 hours, 15 minutes and 10.4 seconds left. Today the format string receives 2, 15 and 10. With the change the total rounds up to 94511 seconds, which splits into 26, 15 and 11. With 0.4 seconds left, today's values are 0, 0 and 0, and the new ones are 0, 0 and 1. With 59 minutes and 59.7 seconds left, 0, 59 and 59 becomes 1, 0 and 0, which is the carry working as it should.

A span at or past the deadline is held at zero before the rounding, so a read 1.5 seconds late gives 0, 0 and 0 where it gives 0, 0 and -1 today. I clamp only in the formatting. Update needs the sign to decide on dismissal, so the span that both share stays unclamped.

Update computes its own remainder as a double of seconds from the same two values. I let it and the text use one TimeRemaining property, so the two cannot drift apart in how they define time left. Comparing that span with TimeSpan.Zero gives the same answer as comparing its total seconds with 0, and an exact zero still counts as remaining. The text also keeps its condition: it is empty when there is no timer or the timer is not enabled. CountdownTimerFragment is built on this view model, and the property it would read keeps its name and type.

A test should pin down a deadline more than a day away, checking that the hours include the days, along with the carry across a full hour, the last partial second and a passed deadline. Because the clock is read directly, a test of the public property probably has to allow a second of tolerance. The long-deadline case is the one that matters most, and it is robust against that tolerance if the minutes are chosen away from a boundary.

@@ -27,6 +27,8 @@
     public class CountdownTimerViewModel : BaseViewModel
     {
         private const int UPDATE_TIMER_INTERVAL = 1000; //1000 milliseconds = 1 second
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
 
         /// <summary>
         /// Null whenever no countdown is active; ShouldShow reports whether it exists, and only
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Formats the hours, minutes and seconds of the remaining span with the provider's format
-        /// string; days are not included, so 26 hours left shows 2 hours. Empty while the timer is
+        /// The time left as hours, minutes and seconds in the provider's format string; whole days
+        /// are counted in the hours, so 26 hours left shows 26 hours. Empty while the timer is
         /// missing or paused.
         /// </summary>
         public string TimeRemainingString
@@ -88,8 +90,7 @@
             {
                 if (systemTimer != null && systemTimer.Enabled == true)
                 {
-                    TimeSpan timeRemaining = endTime - DateTime.Now;
-                    return string.Format(_stringProvider.CountDownTimersTimeRemainingString, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                    return FormatTimeRemaining(TimeRemaining);
                 }
 
                 return string.Empty;
@@ -170,10 +171,7 @@
         {
             if (systemTimer != null)
             {
-                DateTime nowTime = DateTime.Now;
-                double secondsRemaining = (endTime - nowTime).TotalSeconds;
-
-                if (secondsRemaining < 0)
+                if (TimeRemaining < TimeSpan.Zero)
                 {
                     StopSystemTimer();
                     DismissView?.Invoke();
@@ -288,6 +286,35 @@
 
         #endregion
 
+        #region Time Remaining
+        /// <summary>
+        /// Negative once the deadline has passed, which is what Update relies on to dismiss.
+        /// </summary>
+        private TimeSpan TimeRemaining
+        {
+            get
+            {
+                return endTime - DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds before splitting, so the text reaches zero only when the time
+        /// is over and a full minute or hour carries. A passed deadline is shown as zero.
+        /// </summary>
+        private string FormatTimeRemaining(TimeSpan timeRemaining)
+        {
+            long ticksRemaining = Math.Max(timeRemaining.Ticks, 0L);
+            long totalSeconds = (ticksRemaining + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            int hours = (int)(totalSeconds / SECONDS_PER_HOUR);
+            int minutes = (int)(totalSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+            int seconds = (int)(totalSeconds % SECONDS_PER_MINUTE);
+
+            return string.Format(_stringProvider.CountDownTimersTimeRemainingString, hours, minutes, seconds);
+        }
+        #endregion
+
         #region Timer Events
         /// <summary>
         /// Runs on the timer's thread, so Update and any view callbacks it triggers run off the UI
